A mini-game round does not survive a pause that overlaps its ending. If the win is reported while the game is paused, it is not counted and the player can end up with the lose dialog. If a loss or the end of board removal arrives during a pause, the pause is silently dropped and the round runs on, dialog included. A pause should hold until it is lifted, and the round should then carry on to the right ending. Unpaused rounds should keep their outcomes and delays; the lose dialog may appear up to a frame later.

The state machine keeps one field, mState, for two different things: where the round is, and whether it is paused. Pause copies the current state into mStateBeforePause and puts MiniGameState.Pause in its place. That works as long as nobody else writes mState in the meantime, but the ending code writes it from outside the frame loop. GameEnded is called by the boards, and MiniGameEventHandler runs whenever an event is delivered. Neither of them considers that the current value might be Pause.

The win side fails by refusing. GameEnded(true) only does its work when mInstance.mState equals MiniGameState.GamePlay, which is there so that repeated calls do not raise the puzzle index twice. During a pause mState is Pause, so the test is false and the whole block is skipped, including the line that sets mLevelWon to true. The guard cannot tell a round that has already ended from one that is merely paused in the middle of play.

The loss side fails the other way. It has no guard, so it writes Waiting straight over Pause. The pause is gone without anyone having lifted it, and the 0.5 second wait starts counting. The FinishedRemoveBoard branch does the same with Waiting or WaitForStateChange, and so does WinDialogContinueGame with its 0.3 second wait towards End.

Take a concrete win. The round is in GamePlay, the window loses focus, and the HUD calls Pause with true, so mState is Pause and mStateBeforePause is GamePlay. A board then reports GameEnded(true), perhaps after a closing animation. Today the guard compares Pause with GamePlay and does nothing. When FinishedRemoveBoard arrives, mLevelWon is probably still false, so the handler takes the else branch, calls GameLost and enqueues SaveGame with false. A solved puzzle is treated as a loss.

With the new lines the same sequence asks GetRoundState, which returns mStateBeforePause, that is GamePlay. The guard passes, mLevelWon becomes true, mNextState is WinDisplay and mTimer is 0.5, while mState remains Pause and the saved state becomes Waiting. FinishedRemoveBoard then sets the saved wait to StatsDisplay with 0.05 seconds and enqueues SaveGame with true. Once the pause is lifted, that short wait runs and the win dialog follows.

A loss under pause shows the other half. Today GameEnded(false) turns Pause into Waiting with LooseChoice as the target, and the next frames count down as if nothing had been paused. With the change mState stays Pause, the saved state is Waiting, and the 0.5 seconds begin only after resuming. IsPaused therefore keeps answering true, which matters because the memory and slider boards ask it.

The smallest fix I considered is to let the win guard accept Pause as well. That is not enough: the next line would still write Waiting over the pause, and it would accept a second win report whenever the game is paused after the round has already ended, raising the puzzle index again. Asking for the state underneath the pause avoids both, because after the first report that state is Waiting and no longer GamePlay.

Another option is to split the pause into a separate bool and leave mState alone. It is arguably the cleaner model, but GetGameState is public and other code compares its result: the play statistics check it against GamePlay and WinDisplay, and the HUD tests whether it is at least GamePlay. Today they get Pause during a pause, and I do not want the statistics to start treating a paused round as a running one. Keeping Pause as a state and routing the writes through one place leaves that answer as it is.

So I add ChangeState, which writes either mState or mStateBeforePause depending on whether the round is paused, and WaitThenChangeState, which sets the target and timer and then moves to Waiting through it. The three-line sequence of state, next state and timer is repeated at every ending step that enters Waiting, so gathering it also means a later step cannot forget the pause. LooseChoice runs inside Update, where the game is not paused, but it uses the same helper so that a timed wait is written one way only.

The lose dialog needs more than a redirected state. The handler calls GameLost directly, so even with the pause kept, the dialog would fade in over a paused game. The win path already avoids this by going through StatsDisplay. I give the loss the same shape with a LoseDisplay state: the handler only asks for it, and Update shows the dialog once and moves on to WaitForStateChange. Without a pause that puts the dialog at the next Update, a frame later at most. SaveGame is then enqueued before the dialog is set up instead of after it, still with the same flag.

The position of the new enum member deserves care. The HUD compares states by order, so inserting it among the existing members would shift values. Putting it after GameWon would be worse: GameWon equals GamePlay, so the following member would take the value after GamePlay, which would collide with another state. Placed directly after End, and before GameWon, it gets a fresh value and everything else keeps its own.

GameEnded still starts uncovering the tower and requesting board removal at once, paused or not. I leave that alone, since the board answers for its own animation; whether each board holds its removal while IsPaused is true still has to be checked, but either order works. If removal finishes during the pause, the next step is saved; if it waits, the event simply arrives later. MinigameUIHud.FadeOut also stays immediate, as it only clears the HUD.

Leaving the round must not get stuck behind a pause, since a player may well quit from a pause menu. The WinDialogContinueGame branch goes through WaitThenChangeState for its move to End, but the switch back to the map has its own delay, described in the comment just below, and I do not tie it to the pause. The comment in Pause also needs correcting, because the saved state is no longer strictly the one from the first pause: an ending may replace it meanwhile.

A test should pin down the combinations. Pause during GamePlay, report a win twice, and expect GetGameState to stay Pause, mLevelWon to be true and the puzzle index to rise by one; after resuming, the win dialog should appear. Pause, report a loss, deliver FinishedRemoveBoard, and expect no lose dialog until the pause is lifted, then exactly one. Finally, an unpaused win and an unpaused loss should go through the same waits as before, 0.5 seconds to WinDisplay or LooseChoice and 0.05 seconds to StatsDisplay.

@@ -29,6 +29,11 @@
 		FadeOut,
 		End,
 		/// <summary>
+		/// The board is gone after a loss and the lose dialog is still to be shown. It comes after
+		/// End so that the values of the states above stay the same.
+		/// </summary>
+		LoseDisplay,
+		/// <summary>
 		/// GameWon has the same underlying value as GamePlay, so a check against either state
 		/// matches both.
 		/// </summary>
@@ -134,12 +139,47 @@
 	
 
 	
+	/// <summary>
+	/// Moves the round to pState. While paused, only the saved state is replaced, so the pause
+	/// holds and the round goes on from pState once it is resumed.
+	/// </summary>
+	private void ChangeState(MiniGameState pState)
+	{
+		if (mState == MiniGameState.Pause)
+		{
+			mStateBeforePause = pState;
+		}
+		else
+		{
+			mState = pState;
+		}
+	}
+	
+	/// <summary>
+	/// Enters the Waiting state, which switches to pNextState after pDelay seconds. Time spent
+	/// paused doesn't count.
+	/// </summary>
+	private void WaitThenChangeState(MiniGameState pNextState, float pDelay)
+	{
+		mNextState = pNextState;
+		mTimer = pDelay;
+		ChangeState(MiniGameState.Waiting);
+	}
+	
+	/// <summary>
+	/// The state the round is in underneath a pause; without a pause, simply the current state.
+	/// </summary>
+	private MiniGameState GetRoundState()
+	{
+		return (mState == MiniGameState.Pause) ? mStateBeforePause : mState;
+	}
+	
 	public static void Pause(bool pPause)
 	{
 		if (pPause)
 		{
-			// A repeated pause keeps the state saved the first time, so resuming never restores
-			// Pause itself.
+			// A repeated pause leaves the saved state alone, so resuming never restores Pause
+			// itself. Only ChangeState replaces it, when the round moves on during the pause.
 			if (mInstance.mState != MiniGameState.Pause)
 			{
 				mInstance.mStateBeforePause = mInstance.mState; //save the current state
@@ -326,9 +366,15 @@
 				{
 					// StartRemoveBoard has no case below, so after 1.5 seconds Update idles until
 					// an event changes the state.
-					mState = MiniGameState.Waiting;
-					mNextState = MiniGameState.StartRemoveBoard;
-					mTimer = 1.5f;
+					WaitThenChangeState(MiniGameState.StartRemoveBoard, 1.5f);
+				}break;
+			case MiniGameState.LoseDisplay:
+				{
+					// The dialog is shown once, and never during a pause, because Update returns
+					// early then.
+					GameLost();
+					
+					mState = MiniGameState.WaitForStateChange;
 				}break;
 			case MiniGameState.FadeOut:
 				{
@@ -391,20 +437,17 @@
 			MinigameUIHud.FadeOut();
 			PlayStatsIc lPlayStats = GameManagerIc.GetPlayStats();
 			// On a win, the stats dialog appears after 0.05 seconds; on a loss, the lose dialog
-			// appears at once. Both paths enqueue SaveGame with the won flag.
+			// appears at the next Update. During a pause, both wait until it is lifted. Either way
+			// SaveGame is enqueued at once with the won flag.
 			if(lPlayStats.mLevelWon)
 			{
-				mState = MiniGameState.Waiting;
-				mNextState = MiniGameState.StatsDisplay;
-				mTimer = 0.05f;
-				GameEventManagerIc.EnqueueEvent("SaveGame", lPlayStats.mLevelWon);
+				WaitThenChangeState(MiniGameState.StatsDisplay, 0.05f);
 			}
 			else
 			{
-				GameLost();
-				GameEventManagerIc.EnqueueEvent("SaveGame", lPlayStats.mLevelWon);
-				mState = MiniGameState.WaitForStateChange;
-			}
+				ChangeState(MiniGameState.LoseDisplay);
+			}
+			GameEventManagerIc.EnqueueEvent("SaveGame", lPlayStats.mLevelWon);
 		}
 		else if (pEvent.mEventType == "StartFadeOutGame")
 		{
@@ -414,9 +457,7 @@
 		}
 		else if (pEvent.mEventType == "WinDialogContinueGame")
 		{
-			mState = MiniGameState.Waiting;
-			mNextState = MiniGameState.End;
-			mTimer = 0.3f;
+			WaitThenChangeState(MiniGameState.End, 0.3f);
 			
 			// A replay fades out almost at once. Otherwise the delay is the time returned for the
 			// tower scroll plus 0.5 seconds, so the map switch waits until the scroll has
@@ -510,12 +551,10 @@
 		if(pWon)
 		{
 			// Without this guard, repeated calls would raise the puzzle index more than once per
-			// win.
-			if (mInstance.mState == MiniGameState.GamePlay) //so we don't trigger it multiple times
-			{
-				mInstance.mState = MiniGameState.Waiting;
-				mInstance.mNextState = MiniGameState.WinDisplay;
-				mInstance.mTimer = 0.5f;
+			// win. It looks underneath a pause, so a win reported while paused still counts.
+			if (mInstance.GetRoundState() == MiniGameState.GamePlay) //so we don't trigger it multiple times
+			{
+				mInstance.WaitThenChangeState(MiniGameState.WinDisplay, 0.5f);
 				
 				PlayStatsIc lPlayStats = GameManagerIc.GetPlayStats();
 				lPlayStats.mLevelWon = true;
@@ -540,9 +579,8 @@
 		else
 		{
 			// The loss path has no state guard, so every call restarts the 0.5 second wait.
-			mInstance.mState = MiniGameState.Waiting;
-			mInstance.mNextState = MiniGameState.LooseChoice;
-			mInstance.mTimer = 0.5f;
+			// During a pause, the wait starts when the pause is lifted.
+			mInstance.WaitThenChangeState(MiniGameState.LooseChoice, 0.5f);
 			
 			PlayStatsIc lPlayStats = GameManagerIc.GetPlayStats();
 			lPlayStats.mLevelWon = false;
